Logging in the settings file's user can leave the program half logged in. If the stored border colour in database_info cannot be parsed, the current user, the hosting flag and the user settings have already been set by the time the launch reports Failed. The failure is then logged as "Database unreachable." even though the database answered.

A user name that matches several rows silently logs in whichever row comes first. An empty user entry in the settings file only leads to an unclear failure.

The login should check the whole user record first and change nothing unless all of it is usable. Each failure should be logged with its real cause.

Today `LogIn` runs one query and reads the first row. It then writes straight into the global state in this order: `RightsManager.UserEnvironment.CurrentUser`, `RightsManager.IsHostingUser`, `LoginManager.UserSettings`, and last `RightsManager.CustomAppBorderColor`. The last value comes from `ColorTranslator.FromHtml`, and the comment there already admits the weakness. Unparsable text throws, and `ReadLaunchState` turns that into Failed after the user and the other fields have been set. So a launch that reports Failed can still leave a fully populated current user behind. Whatever looks at `RightsManager` afterwards sees a logged-in user for a launch that did not succeed.

The same exception reaches the single `catch (Exception ex)` in `ReadLaunchState`. That catch logs "Database unreachable." A bad colour string is therefore reported as a connection problem. Anyone reading the log would look in the wrong place.

Two smaller gaps have the same root: the login trusts whatever the query returns. The comment says only the first matching row is read. The query has no ORDER BY, so if `user_name` is not unique in `users`, which user id wins is up to the database. The second gap is the settings entry itself. `IniTools.ReadValue("Login", "User")` is passed on unchecked. An empty entry probably just matches nothing and ends in the odd message "User  not found.", with two spaces. A null probably makes the parameter or the reader throw and ends up logged as "Database unreachable." again.

I want one rule for the whole login step. First read every value and check it, with nothing global touched. Only when all checks pass, assign everything. I split `LogIn` into two parts. `ReadUserRecord` runs the same query and returns a small private `UserRecord` holding the user id, hosting flag, skin style and parsed border colour. If anything is wrong it returns null and gives a problem text through an out parameter. `ApplyUserRecord` then performs the same four assignments as before, in the same order, from that record. `ReadLaunchState` logs the problem text with the existing `source` and falls through to the existing `return LaunchState.Failed`.

The code suggests a cheaper option: move the colour line to the top of `LogIn`. That fixes only the colour case and keeps the mix of reading and assigning, so the next check added there would reopen the same hole. Another option is to catch around the assignments and roll them back. That would need the previous values of four globals that belong to other classes, and restoring them is more fragile than never touching them.

The colour is parsed inside `ReadUserRecord` in its own try/catch. Only that call is guarded, so a real database exception from `ExecuteReader` still reaches the outer catch and is still logged as "Database unreachable.". The local catch takes `Exception`, as the file already does. `FromHtml` can throw more than one exception type depending on what the text looks like, and the problem text includes the colour text and the exception message. Text that parses today keeps parsing the same way. That includes an empty string, which I expect `FromHtml` to turn into `Color.Empty` rather than throw.

For uniqueness, I read all four columns of the first row into locals and then call `reader.Read()` once more. Reading another row makes the first row's columns unavailable, so the order matters: values first, then the uniqueness check, then the colour parse. If a second row exists, the result is the problem "User name … is not unique." and Failed. This makes the launch stricter for databases that currently contain duplicates. That is intended: logging in an arbitrary one of several accounts is worse than refusing. The comment that said only the first row is read is replaced.

The empty settings entry is checked in `ReadLaunchState` before any query runs. `string.IsNullOrWhiteSpace(userName)` logs "No user is set in the settings file." and returns Failed. A user whose name is only whitespace could no longer log in, which I accept as a non-case.

The outcomes for a valid user stay as they are. The same query runs, the same four values are assigned in the same order, `LogIn` returned true and now `OkToRun` is returned directly, and `SpecialLaunchMode` is untouched on this path. The version branches above and the installation path are not touched. The event is still raised once from `Init`. The connection is still left open for `CloseLauncher` and `Dispose`, which the program calls after building its main form. `LaunchState` gains no values, so the event arguments are unchanged. The causes go to the log, as the other failures already do.

Take the settings user admin with one row, user_id 3, hosting_user true, skin_style null, and app_border_color "orangeish". Today `CurrentUser` becomes admin with id 3, `IsHostingUser` becomes true, and `UserSettings` is built with null. Then `FromHtml` throws, and the result is Failed with "Database unreachable." logged while all of that state remains set. After the change, `ReadUserRecord` fails on the colour and returns null with a problem naming "orangeish". Nothing in `RightsManager` or `LoginManager` is assigned, and the result is still Failed with that specific message logged.

Now take admin with two rows, ids 3 and 7, and a border colour of "#FF8800". Today the launch returns OkToRun with whichever id the database delivers first. After the change it returns Failed, logs that the name is not unique, and leaves the globals alone. With a single row and "#FF8800", both versions end in OkToRun with id 3 and the orange colour.

The header comment and the `LogIn` comments must say the new thing: data is copied only after the whole row has been read and checked, and a missing, ambiguous or unreadable user leaves both managers untouched. The constructors of `User` and `UserSettings` are still called while assigning, as before. I am probably right that they do not fail for values that passed the checks, but I do not claim more than that.

A test should cover five cases, each asserting both the returned state and that `RightsManager.UserEnvironment.CurrentUser`, `IsHostingUser`, `CustomAppBorderColor` and `LoginManager.UserSettings` keep their previous values on failure. The first is an unparsable colour: Failed, globals unchanged, and no "Database unreachable." entry. The second is a duplicate user name: Failed, globals unchanged. The third is an empty settings entry: Failed before any query. The fourth is a NULL colour: OkToRun with a null `CustomAppBorderColor`. The fifth is the normal single-row case: OkToRun with all four values set as before.

@@ -1,7 +1,9 @@
 /*
- * Opens one connection and checks the schema version. It then looks up the settings file's user
- * and copies that user's data into RightsManager and LoginManager. Init does this synchronously
- * and raises LaunchStateUpdated once. The connection stays open until CloseLauncher or Dispose.
+ * Opens one connection and checks the schema version. It then looks up the settings file's user,
+ * reads and checks that user's whole row and only then copies its data into RightsManager and
+ * LoginManager. A missing, ambiguous or unreadable user leaves both untouched. Init does this
+ * synchronously and raises LaunchStateUpdated once. The connection stays open until
+ * CloseLauncher or Dispose.
  */
 using System;
 using System.Drawing;
@@ -66,9 +68,19 @@
 					return LaunchState.MigrationProblem;
 				}
 				string userName = IniTools.ReadValue("Login", "User");
-				if (LogIn(userName))
+				if (string.IsNullOrWhiteSpace(userName))
+				{
+					StaticLogger.Log(ErrorLogLevel.Error, source, "No user is set in the settings file.");
+					return LaunchState.Failed;
+				}
+				string problem;
+				UserRecord record = ReadUserRecord(userName, out problem);
+				if (record != null)
+				{
+					ApplyUserRecord(userName, record);
 					return LaunchState.OkToRun;
-				StaticLogger.Log(ErrorLogLevel.Error, source, $"User {userName} not found.");
+				}
+				StaticLogger.Log(ErrorLogLevel.Error, source, problem);
 			}
 			catch (Exception ex)
 			{
@@ -77,7 +89,11 @@
 			return LaunchState.Failed;
 		}
 
-		private bool LogIn(string aUserName)
+		/// <summary>
+		/// Reads and checks the user's row without touching RightsManager or LoginManager. Returns
+		/// null and sets aProblem if the user is missing, not unique or has an unreadable colour.
+		/// </summary>
+		private UserRecord ReadUserRecord(string aUserName, out string aProblem)
 		{
 			// The scalar subquery repeats the border colour on every row and gives NULL when
 			// database_info has no row.
@@ -86,20 +102,57 @@
 				command.Parameters.AddWithValue("name", aUserName);
 				using (NpgsqlDataReader reader = command.ExecuteReader())
 				{
-					// Only the first matching row is read. With no match, nothing in RightsManager
-					// or LoginManager changes.
 					if (!reader.Read())
-						return false;
-					RightsManager.UserEnvironment.CurrentUser = new User(aUserName, reader.GetInt32(0));
-					RightsManager.IsHostingUser = reader.GetBoolean(1);
-					LoginManager.UserSettings = new UserSettings(reader.IsDBNull(2) ? null : reader.GetString(2));
+					{
+						aProblem = $"User {aUserName} not found.";
+						return null;
+					}
+					// All columns are taken before the next Read, which makes this row unavailable.
+					int userId = reader.GetInt32(0);
+					bool isHostingUser = reader.GetBoolean(1);
+					string skinStyle = reader.IsDBNull(2) ? null : reader.GetString(2);
+					string colorText = reader.IsDBNull(3) ? null : reader.GetString(3);
+					if (reader.Read())
+					{
+						aProblem = $"User name {aUserName} is not unique.";
+						return null;
+					}
 					// FromHtml accepts text such as "#FF8800" or a colour name. Unparsable text
-					// throws, and ReadLaunchState turns that into Failed after the user and the
-					// other fields are already set.
-					RightsManager.CustomAppBorderColor = reader.IsDBNull(3) ? (Color?)null : ColorTranslator.FromHtml(reader.GetString(3));
-					return true;
+					// throws; it is reported here instead of as an unreachable database.
+					Color? borderColor = null;
+					if (colorText != null)
+					{
+						try
+						{
+							borderColor = ColorTranslator.FromHtml(colorText);
+						}
+						catch (Exception ex)
+						{
+							aProblem = $"Border colour \"{colorText}\" in database_info is not readable: {ex.Message}";
+							return null;
+						}
+					}
+					aProblem = null;
+					return new UserRecord
+					{
+						UserId = userId,
+						IsHostingUser = isHostingUser,
+						SkinStyle = skinStyle,
+						BorderColor = borderColor
+					};
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies a fully checked record into RightsManager and LoginManager.
+		/// </summary>
+		private static void ApplyUserRecord(string aUserName, UserRecord aRecord)
+		{
+			RightsManager.UserEnvironment.CurrentUser = new User(aUserName, aRecord.UserId);
+			RightsManager.IsHostingUser = aRecord.IsHostingUser;
+			LoginManager.UserSettings = new UserSettings(aRecord.SkinStyle);
+			RightsManager.CustomAppBorderColor = aRecord.BorderColor;
 		}
 
 		public void CloseLauncher()
@@ -111,5 +164,16 @@
 		{
 			CloseLauncher();
 		}
+
+		/// <summary>
+		/// The checked values of one user row, held until all of them have been read.
+		/// </summary>
+		private sealed class UserRecord
+		{
+			public int UserId { get; set; }
+			public bool IsHostingUser { get; set; }
+			public string SkinStyle { get; set; }
+			public Color? BorderColor { get; set; }
+		}
 	}
 }
